Asking the equipment slot to equip an item while an earlier swap is still running starts a second, independent swap. Both then drive the player, the newly equipped item gets used twice, and Updating goes false as soon as the first one ends. The refill button can also stay on screen mid-swap, when the equipped item may be on its way out or already gone.

Wanted: the latest request wins, its item is used exactly once, Updating stays true until that point, and the refill button is hidden during a swap and returns afterwards if still needed. Lone swaps should play out as now.

EquipItem is written as though it only ever runs once at a time. It sets updating to true, closes the quick panel, hands the new item to the player, polls while the player is inactive, then targets and uses whatever is equipped and sets updating to false. Nothing in it looks at whether updating was already true when it started, so two calls that overlap simply run side by side.

Overlap is reachable. QuickEquipment checks Updating before it starts the coroutine, but ButtonFloater also starts EquipItem with its suggested item, and probably does so without that check; its surrounding code still has to be checked. Either way, the guarantee belongs in the coroutine that owns the flag and not in each caller.

Take a hammer in hand, a request for a net, and a request for an axe while the player is still inactive. Under the present lines the first call sets ItemToEquip to the net and unequips the hammer. If the hammer is still the equipped item when the second call arrives, ItemToEquip becomes the axe and Unequip is called on the hammer a second time. If the hammer is already gone, the axe is equipped directly, although the net may still be queued. Both calls then sit in the same polling loop, and each goes on to SetTargetGridPosition and UseEquipment. That is two uses, and updating drops to false after the first of them even if the second coroutine is still waiting.

I want the newest request to take over and the older one to retire. Each call takes a number by incrementing latestRequest and keeps its own copy. After every wait it compares the two; if they differ, a newer request exists and the coroutine ends without using anything and without touching updating. Only the newest call can reach the lines that use the item and clear the flag.

The obvious alternative is to let the running coroutine stay in charge and have later calls just leave their item for it. I decide against that because it depends on the first coroutine still being alive. Unity stops coroutines when their game object is deactivated, and then updating would stay true with nobody left to serve the request, so every later call would wait for ever. With numbered requests the newest call does its own work, so it recovers from that state. Ignoring a request while updating is true has the same weakness and also throws away the player's latest choice.

A call that takes over must not disturb a swap that is halfway through. So when updating was already true at the start, the call first waits for the player to become active and only then begins its own swap. This means the net in my example may be equipped for a moment before the axe replaces it. Overwriting ItemToEquip in flight would look quicker, but it relies on exactly when the player reads that value, and I would rather not tie this class to that.

With the new lines the same example goes like this. The net request has number 1 and starts the swap. The axe request has number 2, finds updating true and waits. At its next poll, request 1 sees that 1 is not 2 and ends. Request 2 finds the net equipped, queues the axe, unequips the net, waits once more, then targets and uses the axe. UseEquipment runs once, and Updating is true from the first request until after that use. If a third request arrives while request 2 is still waiting for the player to settle, the axe is never equipped at all.

Asking twice for the same item needs its own thought. If the net is requested twice in quick succession, the second call takes over, and once the player is active the net is already in hand. Unequipping it just to equip it again would be silly, so a call that takes over skips the swap when the equipped item is the one it wants and goes straight to using it. A call that does not take over keeps its present behaviour, even for an item that is already equipped, because I have no reason to change that path.

The refill button is the other half of the same gap. UpdateStamina sets it for an equipped item or for null, while for an unequipped item it leaves the button as it was. During a swap that can leave a button on screen that belongs to the outgoing item. Pressing it makes Refill fill the stamina of the player's EquipedItem, which is then either the item being put away or null, and null would throw.

I separate whether a refill is needed from whether the button is shown. refillNeeded records the value that today goes directly to SetActive, and the button is active only when that is true and no swap is running. An equipped stamina item with Stamina at 1 gives true, and with Stamina at 2 gives false, exactly as the present condition does. If such an item with Stamina at 1 is refreshed mid-swap, the present lines show the button at once; the new ones remember the answer and show it when the swap ends. The unequipped branch still leaves both values alone.

The remembered value needs a sensible start, since a swap could begin before any stamina refresh has happened. I read it from the button's own activeSelf during InitializeBase, so the end of a first swap restores whatever the scene had set up if nothing else has spoken in between. Refill goes through the same helper when it hides the button, otherwise a later refresh of visibility could bring back a button that has just been paid for.

For a lone request the order of work stays as it is: the flag goes up, the quick panel closes if open, the item is equipped or queued, the player is polled with the same WaitForSeconds, and the item is targeted and used before the flag comes down. The first stretch runs without a yield, because the extra settling wait applies only when taking over. EquipItem keeps its signature, so the callers that pass it to StartCoroutine need no change.

One limit remains. If the game object is deactivated mid-swap, updating stays true, as it does today, and the refill button now stays hidden with it until the next EquipItem call finishes. Clearing this on disable would be natural, but the UIObject base class may already have its own handling there, and hiding it by accident would be worse. That deserves a separate look.

Tests should pin a lone swap using its item once with Updating true until then, and two overlapping requests ending with the second item equipped and a single use. They should also cover the same item requested twice, three requests where the middle item is never equipped, and a request made after an earlier coroutine has been stopped. For the button, an incoming item with Stamina at 1 should keep it hidden while Updating is true and show it afterwards, and a successful Refill should leave it hidden through the next refresh of visibility.

@@ -3,7 +3,9 @@
  * it owns a quick-equipment panel. UpdateEquipment rebuilds the display only when the item
  * changes, but places the object holder on every call. EquipItem is a coroutine that swaps items
  * through the player. It waits while the player is inactive and then uses the item, with Updating
- * true for that whole time. Refill charges pearls or gems depending on the build profile.
+ * true for that whole time. A request made during a swap takes over from the earlier one, so only
+ * the latest item is used. The refill button is hidden while a swap runs. Refill charges pearls or
+ * gems depending on the build profile.
  */
 using System.Collections;
 
@@ -32,6 +34,11 @@
 
 	//Flag
 	private bool updating;
+	//Whether the refill button should be visible once no swap is running
+	private bool refillNeeded;
+
+	//Number of the newest EquipItem call; older calls stop as soon as they see a higher one
+	private int latestRequest;
 
 	#endregion
 
@@ -74,6 +81,9 @@
         cachedTransforms["RefillButton"].FindChild("Pearls").gameObject.SetActive(BuildProfile.Instance.PearlsActive);
         cachedTransforms["RefillButton"].FindChild("Gems").gameObject.SetActive(!BuildProfile.Instance.PearlsActive);
 
+		//Start from the state the button has in the scene
+		refillNeeded = cachedTransforms["RefillButton"].gameObject.activeSelf;
+
 		//Initialize Sub UIs
 		quickEquipment.InitializeBase();
 	}
@@ -117,8 +127,9 @@
 			if(_item.CurrentStage.EquipmentData.Equiped)
 			{
 				staminaLabel.text = _item.CurrentStage.EquipmentData.HasStamina ? _item.CurrentStage.StaminaData.Ratio : string.Empty;
-				// The refill button appears only for stamina items with Stamina at or below 1.
-				cachedTransforms["RefillButton"].gameObject.SetActive(_item.CurrentStage.EquipmentData.HasStamina && _item.CurrentStage.StaminaData.Stamina <= 1);
+				// A refill is offered only for stamina items with Stamina at or below 1. During a
+				// swap the button itself stays hidden until the swap is over.
+				SetRefillNeeded(_item.CurrentStage.EquipmentData.HasStamina && _item.CurrentStage.StaminaData.Stamina <= 1);
 				refillCostLabel.text = _item.CurrentStage.EquipmentData.HasStamina ? _item.CurrentStage.StaminaData.RefillCostFormatted.ToString() : string.Empty;
 			}
 			else
@@ -134,8 +145,24 @@
 		else
 		{
 			staminaLabel.text = string.Empty;
-			cachedTransforms["RefillButton"].gameObject.SetActive(false);
-		}
+			SetRefillNeeded(false);
+		}
+	}
+
+	private void SetRefillNeeded(bool needed)
+	{
+		refillNeeded = needed;
+
+		ApplyRefillButton();
+	}
+
+	/// <summary>
+	/// Shows the refill button only when a refill is needed and no swap is running. Mid-swap the
+	/// player's equipped item may be on its way out or already gone, so there is nothing to refill.
+	/// </summary>
+	private void ApplyRefillButton()
+	{
+		cachedTransforms["RefillButton"].gameObject.SetActive(refillNeeded && !updating);
 	}
 
 	public void UseEquipment()
@@ -146,36 +173,72 @@
 	}
 
 	/// <summary>
-	/// Updating stays true until the new item is in use. If something is already equipped, the new
-	/// item is queued in ItemToEquip and the old one unequipped; otherwise the new item is equipped
-	/// directly.
+	/// Updating stays true until the new item is in use. A call made while an earlier swap is still
+	/// running takes over from it: the earlier call ends without using its item, and this one waits
+	/// for the player to settle before it swaps.
 	/// </summary>
 	public IEnumerator EquipItem(Item item)
 	{
+		int request = ++latestRequest;
+		bool takingOver = updating;
+
 		updating = true;
+		ApplyRefillButton();
 
 		if(quickEquipment.Open)
 			quickEquipment.ToggleQuickMenu();
 		
-		if(Manager<GameManager>.Instance.Player.EquipedItem != null)
-		{
-			Manager<GameManager>.Instance.Player.ItemToEquip = item;
-			Manager<GameManager>.Instance.Player.EquipedItem.Unequip();
-		}
-		else
-			item.Equip();
+		if(takingOver)
+		{
+			// The player may be halfway through the earlier swap, so let that one settle first.
+			while(IsSwapPending(request))
+				yield return new WaitForSeconds(Time.deltaTime);
+
+			if(request != latestRequest)
+				yield break;
+		}
+
+		// The earlier swap may already have brought the wanted item.
+		if(!takingOver || Manager<GameManager>.Instance.Player.EquipedItem != item)
+			StartSwap(item);
 
 		// Polls each frame or so until the player is active again, so targeting and use see the
 		// newly equipped item.
-		while(Manager<GameManager>.Instance.Player.IsInactive)
+		while(IsSwapPending(request))
 			yield return new WaitForSeconds(Time.deltaTime);
+
+		// A newer request has taken over; it uses its own item and clears Updating.
+		if(request != latestRequest)
+			yield break;
 
 		Manager<GameManager>.Instance.Player.CharacterActions.SetTargetGridPosition(Manager<GameManager>.Instance.Player.EquipedItem);
 		UseEquipment();
 
 		updating = false;
+		ApplyRefillButton();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// If something is already equipped, the new item is queued in ItemToEquip and the old one
+	/// unequipped; otherwise the new item is equipped directly.
+	/// </summary>
+	private void StartSwap(Item _item)
+	{
+		if(Manager<GameManager>.Instance.Player.EquipedItem != null)
+		{
+			Manager<GameManager>.Instance.Player.ItemToEquip = _item;
+			Manager<GameManager>.Instance.Player.EquipedItem.Unequip();
+		}
+		else
+			_item.Equip();
+	}
+
+	// True while the given request is still the newest one and the player is inactive.
+	private bool IsSwapPending(int request)
+	{
+		return request == latestRequest && Manager<GameManager>.Instance.Player.IsInactive;
 	}
 
 	public void Refill()
@@ -186,7 +249,7 @@
 		{
 			Manager<GameManager>.Instance.Player.EquipedItem.CurrentStage.StaminaData.Fill();
 			Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(Manager<GameManager>.Instance.Player.EquipedItem);
-			cachedTransforms["RefillButton"].gameObject.SetActive(false);
+			SetRefillNeeded(false);
 
 			HandleData.SaveGame();
 		}
